The contact tree only handles contacts joining a group. When the controller reports that a contact has left a group, the node stays under that group. When a group is deleted, every contact shown under it disappears from the tree, even though the contact still exists and still receives rename events.

A contact should appear under a group it currently belongs to. If it belongs to no group, it should appear under the base node. Leaving a group or deleting a group should move the contact to its previous group, or back to the base node.

Today the window tracks contacts and groups in two dictionaries keyed by name, each holding a TreeViewItem. Membership handling is one-sided. In controller_GroupMemberChanged, the added branch detaches the contact node from its current parent and adds it under the group node. The comment says outright that a false added flag leaves the node where it is. So the tree only ever records the latest membership addition and never undoes it.

The group deletion branch of controller_GroupModified has the more serious flaw. It takes the group node from groupsTreeNodes, removes it from its parent and drops it from the dictionary. It does nothing about the contact nodes inside it. Those nodes leave the visible tree along with the group, but contactsTreeNodes still points at them. A later FriendlyNameChanged for such a contact updates the Header of a node nobody can see. A double-click can never reach it, so no conversation can be started with that contact from the tree. The contact is effectively lost until the next login rebuilds everything.

A concrete case shows both problems. Suppose alice is added and then reported as a member of Friends and then of Work. Her node is first moved under Friends and then, because a WPF element can have only one parent, out of Friends and under Work. If Work then reports alice as no longer a member, nothing happens, and she still shows under Work. If instead the Work group is removed, alice's node goes with it and she no longer appears anywhere. She should simply have moved back under Friends.

The root cause is that the window keeps no record of memberships. The only trace of one is the node's current Parent, and that can express at most one group. Once a membership ends, the code cannot tell where the node should go next. I therefore need a per-contact record of group names. I'll add a Dictionary from username to a List of group names in arrival order, next to the two existing indexes. The node is displayed under the last group in that list, or under baseNode when the list is empty. That rule is deterministic, it needs no extra state, and it matches what the present code does for additions, where the latest membership wins.

I considered a simpler approach that uses only Parent: when a membership ends and the node sits under that group, move it to baseNode. It fixes the single-group case, but for alice it would put her at the top level while she is still a member of Friends. Another option is to clone a node for every group a contact belongs to. That breaks the one-node-per-username assumption that contactsTreeNodes, the friendly-name handler and contact removal all rely on, so I'm not doing that. Keeping one node per contact and choosing its parent from the recorded list fits the existing design.

To avoid repeating the detach-and-attach dance in three places, I'll add two small private helpers. DisplayParentFor returns the node a contact should currently sit under, using the rule above. MoveContactNode takes a node and a target. It does nothing if the node is already there, otherwise it removes the node from its current parent when it has one and adds it to the target. The detach step keeps the existing point that a WPF element has only one parent, so I move that comment onto the helper. DisplayParentFor returns baseNode as a TreeViewItem. The existing handlers already cast the Parent of contacts that sit directly under baseNode to TreeViewItem, so baseNode is probably a TreeViewItem itself.

The addition path keeps its current lookup order and failures. It reads contactsTreeNodes[username] and groupsTreeNodes[groupName] before touching the membership list, so an unknown contact or group still throws KeyNotFoundException without leaving a half-recorded membership behind. It then removes the group name from the list and appends it again, so a repeated membership is not stored twice and counts as the newest. After that it moves the node under the group.

The removal path must keep today's tolerance. An event for an unknown username or a group the contact is not in currently does nothing, and nothing should start throwing. So I use TryGetValue on the membership map and the boolean result of List.Remove, and return from the anonymous delegate when either fails. Only then do I look up the node and move it to DisplayParentFor. If alice is in Friends and Work and shown under Work, losing Friends leaves her under Work, because MoveContactNode sees she is already in place. Losing Work moves her to Friends.

For group deletion, I iterate over the membership map before the group node is detached. Every contact whose list loses the group name is moved to its new display parent. Changing the List values while enumerating the Dictionary is safe, because the dictionary's own entries are not added or removed in the loop. The loop need not run while the group is still in groupsTreeNodes. Once the name has left every list, DisplayParentFor never looks it up anyway. After the loop the group node is empty of members and is removed exactly as before.

The bookkeeping has to follow contact lifetime too. When controller_ContactAdded adds a contact, it creates an empty list right after contactsTreeNodes.Add. That Add already throws for duplicates, so the new Add cannot fail for a reason the old code did not. When a contact is removed, its list entry goes along with its contactsTreeNodes entry. The offline branch of controller_LoginStatusChanged clears the new map with the other indexes, so the next login starts clean.

Some comments become wrong and need fixing. The header comment says contacts are moved under a group when a membership event arrives and that going offline empties "both indexes". I'll describe the display rule and list the membership map among what is cleared. The comment in the membership handler that says removals are ignored must go.

Outcomes a test should pin down, using the earlier example. With the new code, alice added, then Friends and Work memberships, puts her under Work. Removing Work puts her under Friends. Removing Friends too puts her under the base node. Deleting the Work group while she is in both puts her under Friends, and the group node is gone from the base node. A contact that belongs to no group is not moved by any group deletion. A removal event for an unknown username, or for a group the contact is not in, still changes nothing and throws nothing. An addition naming an unknown group still throws KeyNotFoundException, and the contact's recorded memberships are unchanged. After going offline and back online, re-adding the same usernames and groups works without duplicate-key errors.

Nothing outside the window changes. The constructor signature used by the entry point stays as it is, along with the event subscriptions, the conversation window handling and the status handling.

@@ -2,10 +2,12 @@
  * Drives the login controls and the contact tree from controller events, which each handler moves
  * onto the UI thread with Dispatcher.Invoke. Tree nodes are indexed by username and by group name,
  * so that later rename, membership and removal events can find them. Contacts first appear under
- * the base node and are moved under a group when a membership event arrives. Switchboards map to
+ * the base node. Each contact's group memberships are kept in arrival order, and its node sits under
+ * the most recent group it still belongs to; when a membership ends or its group is removed, the
+ * node moves to the previous group, or back to the base node when none remain. Switchboards map to
  * conversation windows: a window is created on SwitchboardCreated and shown again on
- * SwitchboardReCreated. Going offline empties the tree, both indexes and the window map, ready for
- * the next login.
+ * SwitchboardReCreated. Going offline empties the tree, the node indexes, the membership map and
+ * the window map, ready for the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         Dictionary<String, TreeViewItem> contactsTreeNodes = new Dictionary<string, TreeViewItem>();
         Dictionary<String, TreeViewItem> groupsTreeNodes = new Dictionary<string, TreeViewItem>();
         /// <summary>
+        /// Group names each contact currently belongs to, in the order the memberships arrived.
+        /// A contact node can show under only one group at a time, so it is displayed under the
+        /// last group in its list, or under the base node when the list is empty.
+        /// </summary>
+        Dictionary<String, List<String>> contactGroups = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Keyed by the switchboard object itself, so a re-creation event must deliver the same
         /// instance that was registered on creation.
         /// </summary>
@@ -73,6 +81,7 @@
 
                     // Dictionary.Add throws ArgumentException if the same username is added twice.
                     contactsTreeNodes.Add(username, tvn);
+                    contactGroups.Add(username, new List<string>());
 
                     baseNode.Items.Add(tvn);
                 }
@@ -88,6 +97,7 @@
 
                     tvnp.Items.Remove(tvn);
                     contactsTreeNodes.Remove(username);
+                    contactGroups.Remove(username);
                 }
             });
         }
@@ -123,6 +133,16 @@
                 else
                 {
                     TreeViewItem tvn = groupsTreeNodes[groupName];
+
+                    // Contacts that belonged to the group lose that membership first, and the ones
+                    // displayed under it move to their previous group or to the base node, so they
+                    // do not leave the tree together with the group node.
+                    foreach (KeyValuePair<String, List<String>> membership in contactGroups)
+                    {
+                        if (membership.Value.Remove(groupName))
+                            MoveContactNode(contactsTreeNodes[membership.Key], DisplayParentFor(membership.Key));
+                    }
+
                     TreeViewItem tvnp = (TreeViewItem)tvn.Parent;
                     tvnp.Items.Remove(tvn);
                     groupsTreeNodes.Remove(groupName);
@@ -136,21 +156,63 @@
             {
 
 
-                // Only additions to a group are handled. When added is false, the node stays where
-                // it is.
                 if (added)
                 {
+                    // Both lookups happen before the membership is recorded, so an unknown contact
+                    // or group throws without leaving a half-recorded membership behind.
                     TreeViewItem tvn = contactsTreeNodes[username];
                     TreeViewItem tvng = groupsTreeNodes[groupName];
-
-                    // A WPF element can have only one parent, so the node has to be detached
-                    // before it is added to the group.
-                    TreeViewItem tvnp = (TreeViewItem)tvn.Parent;
-                    tvnp.Items.Remove(tvn);
-
-                    tvng.Items.Add(tvn);
-                }
-            });
+                    List<String> groups = contactGroups[username];
+
+                    // A repeated membership is not stored twice; it becomes the most recent one.
+                    groups.Remove(groupName);
+                    groups.Add(groupName);
+
+                    MoveContactNode(tvn, tvng);
+                }
+                else
+                {
+                    // A removal for an unknown contact, or for a group the contact is not in,
+                    // changes nothing.
+                    List<String> groups;
+                    if (!contactGroups.TryGetValue(username, out groups) || !groups.Remove(groupName))
+                        return;
+
+                    TreeViewItem tvn = contactsTreeNodes[username];
+                    MoveContactNode(tvn, DisplayParentFor(username));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the node a contact should be displayed under: the last group it still belongs
+        /// to, or the base node when it belongs to none.
+        /// </summary>
+        private TreeViewItem DisplayParentFor(String username)
+        {
+            List<String> groups = contactGroups[username];
+
+            if (groups.Count == 0)
+                return baseNode;
+
+            return groupsTreeNodes[groups[groups.Count - 1]];
+        }
+
+        /// <summary>
+        /// Moves a contact node under the given parent. A WPF element can have only one parent, so
+        /// the node has to be detached before it is added elsewhere.
+        /// </summary>
+        private void MoveContactNode(TreeViewItem tvn, TreeViewItem target)
+        {
+            TreeViewItem tvnp = (TreeViewItem)tvn.Parent;
+
+            if (tvnp == target)
+                return;
+
+            if (tvnp != null)
+                tvnp.Items.Remove(tvn);
+
+            target.Items.Add(tvn);
         }
 
         private void controller_LoginStatusChanged(MSNEnumerations.LoginStatus newStatus)
@@ -172,6 +234,7 @@
                     baseNode.Items.Clear();
                     contactsTreeNodes.Clear();
                     groupsTreeNodes.Clear();
+                    contactGroups.Clear();
                     conversationWindows.Clear();
                 }
                 else if (controller.LoginStatus == MSNEnumerations.LoginStatus.Online)
